The three spline joint combo boxes each hard-wire their caption to a single localized string. This is awkward for the geometry-build selector. Its caption key belongs to the accuracy modal window group, yet the geometry dialog also places it. The straight-series selector is shared by the geometry, Anuriev and GOST 21425 dialogs, and they have no clean way to give it a caption that fits their own context. Each of the three controls should let the dialog that creates it supply a caption when it needs one. Every existing parameterless construction must keep showing exactly the caption it shows today.

Each control in this file is a thin subclass of EnumSelectControl<T>. It forwards a description function, and in one case an item list from EnumItemUtils, to the base constructor. It then sets Label to one fixed resource string. Nothing else about the caption can vary. SerrSplineStandardSelect always gets IDS_SplineJoint_MainParams_Serration_Standard, StraightGost1139Iso14SeriesSelect always gets IDS_SplineJoint_MainParams_Straight_SeriesGost1139Iso14, and GeometryBuildSelect always gets IDS_SplineJoint_AccuracyModalWindow_GeometryBuild.

The last one shows the problem most clearly. The comment in its constructor already admits that the key sits under the accuracy modal window group. Yet the geometry dialog adds a GeometryBuildSelect to its own parent. The straight-series selector is created in three different dialogs with the same caption. A dialog that wants its own wording today has to construct the control and then overwrite Label afterwards. Whether that is even possible depends on how the base class exposes Label, which is probably settable only from the subclass. In any case the default caption would still flash through the constructor first.

I want every control to accept an optional caption at construction time, with the current resource string as the fallback. Each class gets a constructor taking a string label, and that constructor does the real work: it calls the base exactly as today and assigns the label. The parameterless constructor chains to it with this(null). That way there is a single place per class where the base is called and Label is set, and the two constructors cannot drift apart. I prefer this to copying the base call into both constructors. It is also better than adding a shared intermediate base class, because that would have to mirror both base constructor shapes, and the item-list shape is only used by the serration control.

The fallback rule is that a null or blank label means "use the default". I test with string.IsNullOrWhiteSpace, which is in System, and the file already imports that namespace. A dialog that computes its caption and ends up with an empty or whitespace string then still shows something meaningful, instead of an invisible caption. Treating blank as default rather than throwing also keeps this(null) valid for the parameterless path.

Some examples. Today new GeometryBuildSelect() sets Label to the accuracy-window resource. With the change it does the same, because it chains to the label constructor with null and the conditional picks Resources.IDS_SplineJoint_AccuracyModalWindow_GeometryBuild. new GeometryBuildSelect("   ") also yields that resource string. new GeometryBuildSelect("Geometry") yields "Geometry". For the serration control, new SerrSplineStandardSelect() still passes EnumItemUtils.GetSerrSplineStandard() to the base, so the restricted list of standards is unchanged, and the caption is still IDS_SplineJoint_MainParams_Serration_Standard.

Existing callers are unaffected. The dialogs construct these controls with no arguments and hand them to Parent.Add, and that path produces the same items and the same caption as before. Overload resolution stays unambiguous. Each class has exactly one single-parameter constructor, so this(null) binds to the string overload. Calls with no arguments still bind to the parameterless constructor. No public name changes, and the types the dialogs store in their properties keep their names.

The constructor comments have to follow the change. The straight-series comment says the visible caption comes from the localized resource. That is now true only by default, so it should say the resource is the fallback while the item texts still always come from SplineJointsNames.GetDescription. The geometry-build comment should add that a dialog outside the accuracy window can pass its own caption. The serration comment stays correct, since the label is still assigned after the base constructor has run. The parameterless constructors' summaries should say they use the default caption. The class summaries for the straight-series and geometry-build controls get a line saying the caption can be supplied by the owning dialog.

I deliberately do not touch the description functions, the item list, or the resource keys. Adding new resource strings would mean editing the resources elsewhere. Choosing which caption each dialog actually shows is a separate decision for those dialogs, which can adopt the new constructors when they need them.

A test should pin down four things for each of the three controls. The parameterless constructor yields the same Label as the corresponding resource string. Null, empty and whitespace labels all fall back to that same resource. A non-blank label is used verbatim, with no trimming. For SerrSplineStandardSelect, both constructors should also offer the same items, so that the caption overload does not accidentally drop the EnumItemUtils restriction.

@@ -14,15 +14,27 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Uses the default localized caption.
         /// </summary>
         public SerrSplineStandardSelect()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a caption supplied by the owning dialog.
+        /// </summary>
+        /// <param name="label">Caption of the combo box. When it is null or blank
+        /// the default localized caption is used.</param>
+        public SerrSplineStandardSelect(string label)
             : base(SplineJointsNames.GetDescription, EnumItemUtils.GetSerrSplineStandard())
         {
             // Only this control passes an item list from EnumItemUtils to the base, so it offers
             // just the standards that list returns. The other two controls pass only a description
             // function. The label is assigned after the base constructor has already run.
-            Label = Resources.IDS_SplineJoint_MainParams_Serration_Standard;
+            Label = string.IsNullOrWhiteSpace(label)
+                ? Resources.IDS_SplineJoint_MainParams_Serration_Standard
+                : label;
         }
 
         #endregion
@@ -30,42 +42,69 @@
 
     /// <summary>
     /// Combo box for selecting spline series of the straight-sided external 
-    /// and internal spline joints.
+    /// and internal spline joints. The caption can be supplied by the owning dialog.
     /// </summary>
     internal class StraightGost1139Iso14SeriesSelect : EnumSelectControl<SplineSerieGOST1139ISO14>
     {
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Uses the default localized caption.
         /// </summary>
         public StraightGost1139Iso14SeriesSelect()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a caption supplied by the owning dialog.
+        /// </summary>
+        /// <param name="label">Caption of the combo box. When it is null or blank
+        /// the default localized caption is used.</param>
+        public StraightGost1139Iso14SeriesSelect(string label)
             : base(new Func<SplineSerieGOST1139ISO14, string>(SplineJointsNames.GetDescription))
         {
-            // The visible caption comes from the localized resource. The item texts come from
-            // SplineJointsNames.GetDescription, so the two are changed in different places.
-            Label = Resources.IDS_SplineJoint_MainParams_Straight_SeriesGost1139Iso14;
+            // The visible caption falls back to the localized resource unless the dialog supplies
+            // its own. The item texts always come from SplineJointsNames.GetDescription, so the two
+            // are changed in different places.
+            Label = string.IsNullOrWhiteSpace(label)
+                ? Resources.IDS_SplineJoint_MainParams_Straight_SeriesGost1139Iso14
+                : label;
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Combo box for selecting building of a spline geometry.
+    /// Combo box for selecting building of a spline geometry. The caption can be supplied
+    /// by the owning dialog.
     /// </summary>
     internal class GeometryBuildSelect : EnumSelectControl<GeometryBuild>
     {
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Uses the default localized caption.
         /// </summary>
         public GeometryBuildSelect()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a caption supplied by the owning dialog.
+        /// </summary>
+        /// <param name="label">Caption of the combo box. When it is null or blank
+        /// the default localized caption is used.</param>
+        public GeometryBuildSelect(string label)
             : base(new Func<GeometryBuild, string>(SplineJointsNames.GetDescription))
         {
-            // This label key sits under the accuracy modal window group, not the main parameters
-            // group the other two controls use.
-            Label = Resources.IDS_SplineJoint_AccuracyModalWindow_GeometryBuild;
+            // The default label key sits under the accuracy modal window group, not the main
+            // parameters group the other two controls use. Dialogs outside the accuracy window
+            // can pass a caption that fits their own group.
+            Label = string.IsNullOrWhiteSpace(label)
+                ? Resources.IDS_SplineJoint_AccuracyModalWindow_GeometryBuild
+                : label;
         }
 
         #endregion
